A negative capture countdown, or a video frame rate of zero or less, is accepted and handed back to the program as if it were usable. Neither can work. Such values, including ones already saved, should read as the normal default, while valid choices stay untouched.

InterfaceTimer and VideoFPS are plain pass-throughs today: the setter stores any int and the getter casts and returns whatever is stored. The comments say as much, and the one on InterfaceTimer states outright that zero and negative values are kept. The screen capture view model copies InterfaceTimer straight into its Countdown, so a stored -3 becomes a countdown that begins at -3. A frame rate of 0 or -10 describes no recording at all, and it probably reaches the recorder just as directly.

I put the check in the getters rather than the setters. A guard on set would stop new bad values but would do nothing for one already sitting in a user's saved settings, whereas a guard on read covers both. The setters and the saved form stay as they are. I also prefer falling back to the default over clamping to the nearest legal number: a frame rate of -10 clamped to 1 would be legal but useless, and 30 is what a fresh user gets anyway.

The two limits differ on purpose. Zero seconds is a sensible timer, meaning no wait, so only values below zero are replaced there. Zero frames per second is not sensible, so VideoFPS needs to be above zero. With the present lines InterfaceTimer set to -3 reads -3, and VideoFPS set to 0 reads 0; with the new ones they read 5 and 30. A timer of 0 still reads 0, and a frame rate of 60 still reads 60. I set no upper limit, because nothing here says what the recorder can sustain.

The fallback numbers repeat the DefaultSettingValue texts, so each pair has to be kept in step. Code that goes through the string indexer instead of the property would still get the raw number; whether any does has to be checked. Tests should pin -1, 0 and 1 for both properties, plus the untouched defaults.

@@ -152,13 +152,18 @@
         }
 
         /// <summary>
-        /// Defaults to 5; the setter checks nothing, so zero or negative values are kept as given.
+        /// Defaults to 5, and zero is a valid choice. The setter checks nothing, but a negative
+        /// stored value reads as the default, since a countdown cannot start below zero.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("5")]
         public int InterfaceTimer
         {
-            get => (int)this["InterfaceTimer"];
+            get
+            {
+                var timer = (int)this["InterfaceTimer"];
+                return timer >= 0 ? timer : 5;
+            }
             set => this["InterfaceTimer"] = value;
         }
 
@@ -380,13 +385,18 @@
         }
 
         /// <summary>
-        /// Stored as a whole number, 30 unless changed, with no range enforced by the setter.
+        /// Stored as a whole number, 30 unless changed. The setter enforces no range, but a stored
+        /// value of zero or less reads as the default, since nothing can be recorded at that rate.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("30")]
         public int VideoFPS
         {
-            get => (int)this["VideoFPS"];
+            get
+            {
+                var fps = (int)this["VideoFPS"];
+                return fps > 0 ? fps : 30;
+            }
             set => this["VideoFPS"] = value;
         }
 
